The backlink run always checks eight domains at once. That number is fixed in the class, in the code that starts the workers and in every loop that checks or frees worker slots. Some users want fewer parallel requests, so the per-domain lookups and home-page fetches are gentler on the remote services. Others with a fast connection want a few more. The class should accept a worker count when a run starts and keep it within the slots it has. Existing callers that pass no count should behave exactly as today, with eight workers.

Today the degree of parallelism is the literal 8, repeated across the class. finishDownload1 launches the domain phase with `for (int i = 0; i < 8 && i < total; i++) Download2(i);`. GetDone and the completion check in finishDownload2 both scan slots 0 to 7. The constructor resets slots 0 to 7. The two pause loops in startDownload1 and startDownload2 mark slots 0 to 7 idle when the form asks to stop. Any attempt to change the number means touching all of these spots and keeping them in agreement, which is the real awkwardness.

The chaining itself does not depend on eight. Each finishDownload2 call either reuses its own slot for the next pending domain through `Download2(answer.Ind)` or marks that slot idle. So the number of workers alive at any time never exceeds the number started in finishDownload1. The count is set in one place and only has to be respected by the loops that inspect or reset done_.

I add a `DefaultWorkers` constant of 8 and a private `workers` field that holds the count for the run, with a read-only `Workers` property so the form can show what is in effect. The existing five-argument constructor keeps its signature and chains to a new six-argument overload, passing `DefaultWorkers`. Current callers therefore still get eight workers and need no change.

For the upper bound I use the existing array. done_ is already allocated with ten entries and today only eight are used, so I clamp the count to `done_.Length` rather than reallocating. The array length becomes the natural ceiling, and the two spare entries finally have a purpose. I clamp the lower end to 1, because zero or negative workers would leave the domain phase unable to start: finishDownload1 would start no Download2 and nothing would ever reset the buttons.

I considered resizing done_ to exactly the requested count. I prefer the clamp. Resizing would allow an unbounded number of parallel WebClient fetches from one form, and that is exactly what users worried about load want to avoid. The fixed array also keeps every index that Download2 writes valid without further checks.

The slot-0 convention survives unchanged. Download1 still sets done_[0] to 0 for the search phase, and finishDownload1 frees it before starting the domain workers. Slot 0 always exists, because the count is at least 1. With one worker, finishDownload1 starts only Download2(0), and each completion starts the next domain in slot 0 until current reaches total. That makes a run strictly sequential.

Every loop bounded by 8 becomes bounded by `workers`. That covers the constructor's reset, GetDone, the all-idle test in finishDownload2, the launch loop in finishDownload1 and both pause loops. If the pause loops still stopped at 8, a run with ten workers could leave slots 8 and 9 busy after a stop. If GetDone still checked only 0 to 7, it could report completion while slots 8 and 9 were still running. Slots beyond `workers` are never touched after the constructor, which sets them to 1 through the field initializer. So they cannot block the all-idle test in any case, but bounding the loops by `workers` states the intent plainly.

Several comments state eight as fact: the file header, the `Ind` documentation ("from 0 to 7"), the done_ field, GetDone's summary and the examples in finishDownload1 and finishDownload2. All of them become false once the count varies, so I reword each one around the worker count and keep the numeric examples for the default.

Take a run with 20 domains. Under the present lines, finishDownload1 calls Download2 for slots 0 to 7 and current ends at 8. Every later completion chains until current reaches 20, and the buttons reset when the last of the eight slots goes idle. With the new lines and a count of 3, slots 0 to 2 start and current ends at 3. Each completion keeps its slot busy with the next domain, so at most three fetches are ever in flight. The buttons reset only when slots 0, 1 and 2 are all idle.

Take 5 domains with a requested count of 12. The count is clamped to 10. The launch loop stops at `i < total`, so slots 0 to 4 start and current ends at 5, exactly as with the default today. A requested count of 0 or -4 becomes 1, and the run proceeds one domain at a time.

Nothing about the search phase, paging, the row contents or the stop handling changes. The results URL, the `turn <= 7` paging limit and the regular expressions stay as they are. The page cap still comes from the form's requested result count. The count is fixed per instance: the form creates a new Download for each run, so there is no need to change it mid-run, and the field is written only in the constructor.

A test should pin down several things. The five-argument constructor yields a `Workers` value of 8. Values below 1 become 1, values above the array length become 10, and values in range are kept. With a count of N and more than N domains, exactly N slots are busy right after finishDownload1. GetDone returns 1 only once all N slots are idle. The pause-with-stop path frees every used slot, including 8 and 9 when the count is 10.

@@ -3,8 +3,9 @@
  * domain's Alexa rank, contact details, a PageRank value, page title and meta keywords and hands
  * them to the analysis form as rows. The constructor resets all state and starts one background
  * worker for a results page. That worker's completion handler parses domains into a deduplicated
- * list and then either requests the next results page or launches up to eight parallel per-domain
- * workers. Each WorkerSend carries one domain and its worker slot through a worker and back, and
+ * list and then either requests the next results page or launches parallel per-domain workers, up
+ * to a worker count chosen at construction (eight by default, at most one per done_ entry). Each
+ * WorkerSend carries one domain and its worker slot through a worker and back, and
  * each completion reuses that slot for the next pending domain. The done_ slots, the stop flag and
  * the form's paused and stop flags are shared by workers and handlers, and the form's Start and
  * Pause buttons are reset once every slot is idle.
@@ -33,8 +34,8 @@
         private int no;
         private int pr;
         /// <summary>
-        /// Worker slot, from 0 to 7, that this item occupies in done_; the completion handler
-        /// passes it on so the next domain runs in the same slot.
+        /// Worker slot, from 0 to one less than the run's worker count, that this item occupies in
+        /// done_; the completion handler passes it on so the next domain runs in the same slot.
         /// </summary>
         private int ind;
         private string webname = "";
@@ -174,10 +175,28 @@
         private int total = 0;
         private string keyw;
         /// <summary>
-        /// One flag per worker slot, 0 while busy and 1 when idle; only indexes 0 to 7 are used,
-        /// and slot 0 also marks the search phase as running.
+        /// One flag per worker slot, 0 while busy and 1 when idle; only indexes below workers are
+        /// used, and slot 0 also marks the search phase as running. Its length caps the worker
+        /// count.
         /// </summary>
         private int[] done_ = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// Number of domain workers run in parallel when no count is given.
+        /// </summary>
+        public const int DefaultWorkers = 8;
+        /// <summary>
+        /// Number of worker slots in use for this run, between 1 and the length of done_; set only
+        /// by the constructor.
+        /// </summary>
+        private int workers = DefaultWorkers;
+
+        public int Workers
+        {
+            get
+            {
+                return workers;
+            }
+        }
         private string language;
 
         private EMarketingHelper.uAnalyzeBacklinks mainaf;
@@ -247,13 +266,13 @@
         }
 
         /// <summary>
-        /// Returns 1 when slots 0 to 7 are all idle and 0 otherwise; the two remaining array
-        /// entries are not checked.
+        /// Returns 1 when every slot below the worker count is idle and 0 otherwise; the remaining
+        /// array entries are not checked.
         /// </summary>
         public int GetDone()
         {
             int ok = 1;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < workers; i++)
             {
                 if (done_[i] == 0) ok = 0;
             }
@@ -261,12 +280,24 @@
         }
 
         /// <summary>
+        /// Starts a run with the default number of parallel domain workers.
+        /// </summary>
+        public Download(int type, int search, string keyword , string lang, EMarketingHelper.uAnalyzeBacklinks mainaf)
+            : this(type, search, keyword, lang, mainaf, DefaultWorkers)
+        {
+        }
+
+        /// <summary>
         /// Every slot, counter and the page list must be reset before Download1 is called, because
-        /// that call immediately starts fetching the first results page.
-        /// </summary>
-        public Download(int type, int search, string keyword , string lang, EMarketingHelper.uAnalyzeBacklinks mainaf)
-        {
-            for (int i = 0; i < 8; i++)
+        /// that call immediately starts fetching the first results page. Up to workers domains are
+        /// checked at once; the count is clamped between 1 and the number of slots in done_.
+        /// </summary>
+        public Download(int type, int search, string keyword , string lang, EMarketingHelper.uAnalyzeBacklinks mainaf, int workers)
+        {
+            if (workers < 1) workers = 1;
+            if (workers > done_.Length) workers = done_.Length;
+            this.workers = workers;
+            for (int i = 0; i < this.workers; i++)
             {
                 done_[i] = 1;
             }
@@ -367,14 +398,15 @@
             else if (!stop && total != 0)
             {
                 // Ends the search phase: slot 0 is freed, the progress maximum becomes the domain
-                // count, and one worker starts per slot; with 5 domains, slots 0 to 4 start and
-                // current ends at 5.
+                // count, and one worker starts per slot up to the worker count; with 5 domains and
+                // eight workers, slots 0 to 4 start and current ends at 5, while with three workers
+                // slots 0 to 2 start and current ends at 3.
                 done_[0] = 1;
                 mainaf.ResetProgressPercent();
                
                 mainaf.SetProgressMax(total);
                 current = 0;
-                for (int i = 0; i < 8 && i < total; i++)
+                for (int i = 0; i < workers && i < total; i++)
                 {
                     Download2(i);
                 }
@@ -474,17 +506,17 @@
                     mainaf.addInList(answer.GetNo().ToString(), _pages[answer.GetNo()], pr, alexaRank, pg_title, AlexaDetails(line), alex,meta_keywords);
                 }
               
-                // Keeps at most eight workers: with 20 domains, eight start, and each completion
-                // launches the next until current reaches 20, after which slots go idle one by
-                // one.
+                // Keeps at most the worker count running: with 20 domains and the default eight,
+                // eight start, and each completion launches the next until current reaches 20,
+                // after which slots go idle one by one.
                 if (current < total && !stop) Download2(answer.Ind);
                 else if (!stop)
                 {
                     done_[answer.Ind] = 1;
                     int ok = 1;
                     // Repeats GetDone; the buttons are reset only by whichever completion finds
-                    // all eight slots idle.
-                    for (int i = 0; i < 8; i++) if (done_[i] == 0) ok = 0;
+                    // all used slots idle.
+                    for (int i = 0; i < workers; i++) if (done_[i] == 0) ok = 0;
                     if (ok == 1)
                     {
                         mainaf.button1.Enabled = true;
@@ -618,7 +650,7 @@
                         System.Threading.Thread.Sleep(300);
                         if (mainaf.stop)
                         {
-                            for (int i = 0; i < 8; i++)
+                            for (int i = 0; i < workers; i++)
                             {
                                 done_[i] = 1;
                             }
@@ -710,7 +742,7 @@
                         System.Threading.Thread.Sleep(300);
                         if (mainaf.stop)
                         {
-                            for (int i = 0; i < 8; i++)
+                            for (int i = 0; i < workers; i++)
                             {
                                 done_[i] = 1;
                             }
